Syncing a case from its detail screen often ends without a word. Cancelling, having nothing to upload, an error along the way and a record that could not be reloaded all close silently, and "Success" appears before the reload has even run. One upload that throws also abandons the rest. Interviewers need to know whether their data left the device. Every sync that starts should end with a single message, shown after the reload, saying what happened. A throwing upload should count as failed while the others continue, and the screen should stay busy until the end.

The sync routine behind this screen does three jobs in one body: it uploads each unfinished transfer, tells the user how that went, and reloads the record from the server. The telling sits in the middle, so it can only speak about the uploads, and it speaks in only two of the ways a run can end. I want it to come last and to cover every ending.

The silent endings are easy to find in the present branches. When the token is cancelled or the count is zero, the code only sets IsBusy to false and shows nothing. When anything throws, the catch block writes "Failed to sync data" to the log, and its own comment admits that the user sees no dialog. When RequestCaseLogAsync returns null, the if simply falls through.

The order is a second problem. With every transfer successful the user reads "Success", and only then does the code ask the server for the record. If that request fails, the screen keeps its old sync status underneath a message saying all is well. Nothing tells the interviewer that the status on display is stale.

The third problem is in the loop. A transfer that returns an unsuccessful result is counted and the loop moves on, as the comment there says. A transfer that throws is treated quite differently: the exception leaves the loop and lands in the outer catch, so the remaining records are never tried and the reload never happens. I see no reason why the two kinds of failure should differ so much for the person holding the device.

Take five records where the third upload throws. Under the present lines success is 2 and failure is 0 when the exception escapes; records four and five are not attempted, and no dialog appears. Under the new lines the third counts as failed and the last two are still sent. If they succeed, Uploaded is 4 and Failed is 1, the reload runs, and the message is "Failed" followed by "1 / 5". If the reload also fails, a further line says the details on the screen were not updated.

Now take five records where the user cancels during the third and that upload does not finish. At present failure may rise to 1, the loop stops, and the screen just goes quiet. With the new lines the interrupted record is not blamed as a failure, because it did not fail on its own. The message reads "Cancelled", then "2 / 5 Uploaded", then the line about the details not being updated. That tells the interviewer that three records are still waiting.

To make this possible I collect the facts of a run in one small private object, SyncOutcome, in place of two loose counters. It holds the total, the uploaded and failed counts, and whether the run was cancelled or refreshed. Total is nullable on purpose: if fetching the list itself throws, there is no total, and that must not be confused with a list that came back empty. The first is an error; the second is perfectly fine.

A smaller approach would be to add a dialog to each silent branch where it stands. I decide against it because the branches run before the reload, so a run could raise two dialogs in a row, one for the uploads and one for the reload. Recording first and reporting once gives a single place that decides the wording, and no combination of events can fall between the branches.

For the dialogs I stay with the two calls this routine already makes. The info dialog is for a clean run, which means the list was read, nothing failed, nothing was cancelled and the record was reloaded. Everything else goes through the error dialog, which already carries text with a line break for the "Failed" count. The familiar texts remain: a clean run with uploads says "Success", and failures say "Failed" with the count beneath. The new sentences go through Translate.GetTranslation with an English default, like their neighbours.

Cancellation needs some care at the far end. The token also goes to the server request, so a late cancel can abort the reload after all five uploads have succeeded. That run reports "Cancelled" with "5 / 5 Uploaded", which is accurate. If the cancel arrives only after the reload has come through, nothing was actually cut short, so I treat a refreshed run as not cancelled. Cancelling still skips the reload, as it does today.

The busy flag improves as a consequence. In the cancelled, empty and failed branches the present code clears IsBusy before the reload, although the reload still runs for the empty and failed cases. During that window a second tap could pass the guard and start another sync over the first. With those early clears gone, the flag falls only in the finally that the old catch comment refers to, so the screen stays busy for the whole run.

The reload moves into its own method, which returns true once a refreshed display has been handed to the UI thread and false when the server has no record. Its rules are unchanged: the local survey state replaces the server's unless it is "Running", IsLocal is carried over, and Back is cleared together with the swap. An exception there still reaches the outer catch and is logged, but Refreshed then stays false and the closing message says so. The reporting method catches and logs its own errors, since it now runs after that catch and the page may be gone by then.

One thing I cannot settle from this code is how the alert layer handles the last upload dialog while the reload runs. Each record already opens a fresh dialog after the previous one, so the closing message most likely replaces it in the same way; this has to be checked on a device. The home view obtains this view model through the view factory with a setup callback, and nothing that callback could set is altered.

Tests should pin down the endings one by one: all uploaded and reloaded, one unsuccessful result, one thrown exception with later records still attempted, a cancel halfway, an empty list, a list that cannot be read, and a reload that returns null or throws. Each should show exactly one dialog with the expected text, after the reload, with IsBusy true until then and false afterwards. The thrown upload and the null reload matter most, because those are the cases where an interviewer is misled today.

@@ -5,7 +5,8 @@
  * re-announces every derived property, so a refresh after sync only has to swap the object. Sync
  * and resume check the base IsBusy flag before starting, and state the UI binds to is changed
  * through ThreadHelper.RunOnUiThread. Back holds the view to return to; when it is null, back
- * navigation falls through to the case log home view.
+ * navigation falls through to the case log home view. A sync run records what it did in a
+ * SyncOutcome and closes with a single message built from it, once the record has been reloaded.
  */
 using CATI.Core.Network;
 using CATI.Core.Services;
@@ -51,6 +52,24 @@
         readonly SurveySyncController _surveySyncController;
 
         /// <summary>
+        /// What a single sync run has done, collected along the way so that the closing message can
+        /// be chosen in one place.
+        /// </summary>
+        class SyncOutcome
+        {
+            /// <summary>
+            /// Null until the unfinished transfers have been read, which keeps a failed read apart
+            /// from an empty list.
+            /// </summary>
+            public int? Total { get; set; }
+            public int Uploaded { get; set; }
+            public int Failed { get; set; }
+            public bool Cancelled { get; set; }
+            public bool Refreshed { get; set; }
+            public bool IsClean => Total.HasValue && Failed == 0 && !Cancelled && Refreshed;
+        }
+
+        /// <summary>
         /// Looked up on every access rather than stored, so it follows whatever BindingContext the
         /// page has at that moment; it yields null when Page is null or when the context is not a
         /// CaseLogPageController.
@@ -166,8 +185,9 @@
 
         /// <summary>
         /// Uploads every unfinished transfer for this record one at a time, showing a progress
-        /// dialog for each. It then reports the outcome and, unless cancelled, reloads the record
-        /// from the server and swaps in a refreshed display.
+        /// dialog for each. Unless cancelled, it then reloads the record from the server and swaps
+        /// in a refreshed display. Every run that gets past the internet check closes with one
+        /// message saying how it ended.
         /// </summary>
         async Task SyncDataCommandActionAsync()
         {
@@ -191,22 +211,22 @@
                     // refresh below.
                     CancellationTokenSource cancellationSource = new CancellationTokenSource();
                     CancellationToken cancellationToken = cancellationSource.Token;
-                    int success = 0;
-                    int failure = 0;
+                    SyncOutcome outcome = new SyncOutcome();
                     try
                     {
                         // Only records belonging to this case's UserPollStateId are fetched.
                         IList<TransferRecord> transferRecords = await _surveySyncController.GetUnfinishedTransferRecords(CaseLogDetails.UserPollStateId);
                         int count = transferRecords.Count;
+                        outcome.Total = count;
                         for (int i = 0; i < count && !cancellationToken.IsCancellationRequested; i++)
                         {
                             TransferRecord record = transferRecords[i];
                             // Example: the third of five records, after one failure, shows "3 / 5"
                             // followed by a line "1 Failed".
                             string progress = $"{i + 1} / {count}";
-                            if (failure > 0)
-                                progress += $"\n{failure} Failed";
-                            Log.Info($"Transfering {progress} of {count} with {failure} failed");
+                            if (outcome.Failed > 0)
+                                progress += $"\n{outcome.Failed} Failed";
+                            Log.Info($"Transfering {progress} of {count} with {outcome.Failed} failed");
 
 
                             string title = Translate.GetTranslation("dialog.syncing_progress_title", "Syncing Entries", true);
@@ -223,32 +243,13 @@
                                               () => cancellationSource.Cancel(),
                                               () => cancellationSource.Cancel())
                             );
-                            // The result of each transfer only feeds the success and failure
-                            // counts; a failed record does not stop the loop.
-                            if ((await _surveySyncController.TransferDataAsync(record, progressUpdate, cancellationToken)).IsSuccess())
-                                success++;
-                            else
-                                failure++;
-                        }
-
-                        // Cancelled or zero records: no dialog at all. All five of five succeeded:
-                        // a success dialog. Otherwise, for example 2 failures of 5: an error
-                        // dialog reading "Failed", then "2 / 5".
-                        if (cancellationToken.IsCancellationRequested || count == 0)
-                        {
-                            ThreadHelper.RunOnUiThread(() => IsBusy = false);
-                        }
-                        else if (success == count)
-                        {
-                            string text = Translate.GetTranslation("common.success", "Success", true);
-                            Alerts.ShowConfirmInfoDialog(Page, "", $"{text}", QuickTranslate.DialogOk);
-                        }
-                        else
-                        {
-                            string text = Translate.GetTranslation("common.failed", "Failed", true);
-                            string total = $"{text}\n{failure} / {count}";
-                            Alerts.ShowConfirmErrorDialog(Page, "", total, QuickTranslate.DialogOk);
-                            ThreadHelper.RunOnUiThread(() => IsBusy = false);
+                            // The result of each transfer only feeds the counts; a failed record
+                            // does not stop the loop. A record interrupted by the user's cancel
+                            // is neither uploaded nor failed, it is simply still waiting.
+                            if (await TryTransferAsync(record, progressUpdate, cancellationToken))
+                                outcome.Uploaded++;
+                            else if (!cancellationToken.IsCancellationRequested)
+                                outcome.Failed++;
                         }
 
 
@@ -258,50 +259,134 @@
                         {
                             // The same token is passed here, so a late cancel can abort this
                             // request; the resulting exception lands in the catch below.
-                            Network.CaseLog syncedCaseLog = await _catiPollManager.RequestCaseLogAsync(CaseLogDetails.UserPollStateId,
-                             cancelToken: cancellationToken);
-                            if (syncedCaseLog != null)
-                            {
-                                // This means that this record has been good and we should update with the poll state.
-                                PollProgress latestProgress = await _surveyCacher.GetPollProgressAsync(CaseLogDetails.UserPollStateId);
-                                /*First check that the poll state is in a state other than Running..
-                                 */
-                                if(!"Running".Equals(latestProgress.SurveyState))
-                                    syncedCaseLog.PollState = latestProgress.SurveyState;
-
-
-                                // The refreshed display is built from the server copy, but IsLocal
-                                // is carried over from the current display, as the original
-                                // comment requires.
-                                CaseLogDisplay updateDisplay = new CaseLogDisplay(syncedCaseLog)
-                                {
-                                    // Set state - THIS MUST BE SET DUE TO THE FACT THAT ISLOCAL IS SET ON THE SERVER.
-                                    // BUT IT CAN'T POSSIBLY BE SET BECAUSE THIS IS A SYNCED CASELOG.
-                                    IsLocal = CaseLogDetails.IsLocal,
-                                };
-                                // Runs on the UI thread because the CaseLogDetails setter raises
-                                // binding notifications. Back is cleared first so later back
-                                // navigation goes to the home list.
-                                ThreadHelper.RunOnUiThread(() =>
-                                {
-                                    Back = null;
-                                    CaseLogDetails = updateDisplay;
-                                });
-                            }
+                            outcome.Refreshed = await RefreshCaseLogAsync(cancellationToken);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Errors are only logged; the user sees no dialog here, and the finally
-                        // still clears IsBusy.
+                        // Whatever was not reached is still unset in the outcome, so the message
+                        // below tells the user about it. The finally still clears IsBusy.
                         Log.Error("Failed to sync data", ex);
                     }
+                    // A cancel that arrives once the record is refreshed has cut nothing short.
+                    outcome.Cancelled = cancellationToken.IsCancellationRequested && !outcome.Refreshed;
+                    ReportSyncOutcome(outcome);
                 }
                 finally
                 {
                     ThreadHelper.RunOnUiThread(() => IsBusy = false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Uploads one record. An exception counts as a failed upload, so that the remaining
+        /// records still get their turn.
+        /// </summary>
+        async Task<bool> TryTransferAsync(TransferRecord record, IProgressUpdate progressUpdate, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return (await _surveySyncController.TransferDataAsync(record, progressUpdate, cancellationToken)).IsSuccess();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to transfer a record", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the record from the server and swaps in a new display. Returns false when the
+        /// server has no record to give; exceptions are left to the caller.
+        /// </summary>
+        async Task<bool> RefreshCaseLogAsync(CancellationToken cancellationToken)
+        {
+            Network.CaseLog syncedCaseLog = await _catiPollManager.RequestCaseLogAsync(CaseLogDetails.UserPollStateId,
+                cancelToken: cancellationToken);
+            if (syncedCaseLog == null)
+                return false;
+
+            // The record is good, so it is updated with the local poll state, unless that state is
+            // still Running.
+            PollProgress latestProgress = await _surveyCacher.GetPollProgressAsync(CaseLogDetails.UserPollStateId);
+            if (!"Running".Equals(latestProgress.SurveyState))
+                syncedCaseLog.PollState = latestProgress.SurveyState;
+
+            CaseLogDisplay updateDisplay = new CaseLogDisplay(syncedCaseLog)
+            {
+                // Set state - THIS MUST BE SET DUE TO THE FACT THAT ISLOCAL IS SET ON THE SERVER.
+                // BUT IT CAN'T POSSIBLY BE SET BECAUSE THIS IS A SYNCED CASELOG.
+                IsLocal = CaseLogDetails.IsLocal,
+            };
+            // Runs on the UI thread because the CaseLogDetails setter raises binding
+            // notifications. Back is cleared first so later back navigation goes to the home list.
+            ThreadHelper.RunOnUiThread(() =>
+            {
+                Back = null;
+                CaseLogDetails = updateDisplay;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the one closing message of a sync run: an info dialog when everything went well,
+        /// an error dialog otherwise.
+        /// </summary>
+        void ReportSyncOutcome(SyncOutcome outcome)
+        {
+            try
+            {
+                string text = DescribeSyncOutcome(outcome);
+                if (outcome.IsClean)
+                    Alerts.ShowConfirmInfoDialog(Page, "", text, QuickTranslate.DialogOk);
+                else
+                    Alerts.ShowConfirmErrorDialog(Page, "", text, QuickTranslate.DialogOk);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to report the sync outcome", ex);
+            }
+        }
+
+        /// <summary>
+        /// For example, 2 failures of 5 read "Failed", then "2 / 5"; a cancel after two of five
+        /// reads "Cancelled", then "2 / 5 Uploaded". A last line is added whenever the record on
+        /// screen was not refreshed.
+        /// </summary>
+        string DescribeSyncOutcome(SyncOutcome outcome)
+        {
+            if (outcome.IsClean && outcome.Total > 0)
+                return Translate.GetTranslation("common.success", "Success", true);
+
+            string failed = Translate.GetTranslation("common.failed", "Failed", true);
+            string uploaded = Translate.GetTranslation("common.uploaded", "Uploaded", true);
+            List<string> lines = new List<string>();
+            if (!outcome.Total.HasValue)
+            {
+                lines.Add(failed);
+                lines.Add(Translate.GetTranslation("caselog.sync_read_failed", "The entries waiting to be uploaded could not be read.", true));
+            }
+            else if (outcome.Cancelled)
+            {
+                lines.Add(Translate.GetTranslation("common.cancelled", "Cancelled", true));
+                lines.Add($"{outcome.Uploaded} / {outcome.Total} {uploaded}");
+                if (outcome.Failed > 0)
+                    lines.Add($"{outcome.Failed} / {outcome.Total} {failed}");
+            }
+            else if (outcome.Failed > 0)
+            {
+                lines.Add(failed);
+                lines.Add($"{outcome.Failed} / {outcome.Total}");
+            }
+            else if (outcome.Total > 0)
+                lines.Add($"{outcome.Uploaded} / {outcome.Total} {uploaded}");
+            else
+                lines.Add(Translate.GetTranslation("caselog.sync_nothing_to_upload", "There was nothing to upload.", true));
+
+            if (!outcome.Refreshed)
+                lines.Add(Translate.GetTranslation("caselog.sync_not_refreshed", "The details on this screen were not updated.", true));
+            return string.Join("\n", lines);
         }
 
         /// <summary>
